Invincibility in the player is one shared flag that three things write independently: the damage blink, the blink after giant mode ends, and the bonus-cat launch. Whichever finishes first clears it for everyone. A blink ending mid-launch, or a launch landing mid-blink, makes the player hittable too early. Ending giant mode during a damage blink runs two blinks that fight over the sprite. Restarting or deactivating the player mid-blink leaves stale state behind. Invincibility should stay on while any source still applies, and each new game should start clean.

Today invincibleFlg is a single public bool that several code paths write directly, and Henchman reads it to decide whether it is affected. The invincibleEffect coroutine sets it true on its first step and false after its loop. onItemCatCollisionEnter and OnThrowUpStart set it true for the bonus launch, OnThrowUpComplete sets it false, and init sets it false. None of these writers knows whether another one still needs the player protected. Each simply overwrites the flag.

That causes a real gap. Suppose a damage blink starts at t = 0 with DamageBlinkCount 30 and BlinkInterval 0.2, so it is meant to protect the player until t = 6. If the player then hits a bonus cat while falling at t = 5.5, the launch sets the flag true. At t = 6 the blink loop ends and writes false, even though the iTween launch runs until about t = 6.55. For that half second an enemy can hit the player during the launch. The opposite order has the same problem. If the launch completes at roughly t = 3 during a damage blink, OnThrowUpComplete writes false while the sprite is still visibly blinking, so the player looks protected but is not.

The second gap is overlapping blinks. GigantEnd starts invincibleEffect unconditionally. The damage branch cannot start a blink while one is running, because it is gated on invincibleFlg == false. But nothing stops giant mode from being entered during a damage blink and left again before that blink's 30 toggles are done. Then two coroutines toggle the same sprite.enabled each BlinkInterval. Their toggles largely cancel, so the sprite looks steady or flickers irregularly. Whichever coroutine ends first clears invincibleFlg and hides PlasterEffect while the other is still going. BlinkCount is also a single private field read as the loop limit. The second start overwrites it, and the first coroutine then finishes with the second one's count.

The third gap is lifecycle. init resets invincibleFlg to false but does nothing about a blink coroutine that is still running. That coroutine keeps toggling the new game's sprite, and when it finishes it writes the flag and switches PlasterEffect off. Unity also stops every coroutine on a deactivated object. If the player is deactivated mid-blink, the coroutine never reaches its tail, and invincibleFlg stays true until the next init. OnEnable already forces sprite.enabled back on, which shows that re-enabling is expected.

My fix is to stop treating invincibleFlg as something to write and to derive it instead. I keep it as a public field, because Henchman reads it and Enemy sits alongside it reading gigantFlg. Turning it into a property is not necessary, and its declaration stays as it is. One small private method, updateInvincible, sets it to the OR of two sources. The first is blinking, which is true while the single blink coroutine runs. The second is throwUpInvincible, which is true from the cat hit until OnThrowUpComplete. Every place that used to assign the flag now sets its own source and calls updateInvincible. The launch completing therefore leaves the flag true while a blink is still running, and the blink ending leaves it true while a launch is in progress.

For the blink I allow only one coroutine at a time. A startBlink(count) helper raises blinkRemaining to the larger of what is left and the requested count. It starts the coroutine only if none is running. The coroutine decrements blinkRemaining after each toggle and wait. A second request therefore extends the running blink instead of stacking a rival one, and it never shortens it. I considered restarting with the new count, but then GigantEnd's 20 could cut a fresh damage blink of 30 short, which is wrong. Taking the maximum is a rule that never reduces protection.

Cancelling needs care. StopCoroutine by reference is not something this code already uses, and the Unity version in play is old, as SetActiveRecursively and gameObject.audio suggest. StopAllCoroutines would also kill damageEffectVanish and itweenJump. So I use a generation counter instead. startBlink passes the current blinkGeneration into the coroutine. Cancelling increments the counter. After each wait, the coroutine compares the generations and quits silently on a mismatch. It then touches neither the sprite, the flags nor PlasterEffect, so a stale coroutine cannot disturb a new game or a newly started blink.

Cancelling comes in two forms. resetBlinkState bumps the generation, clears blinking and blinkRemaining, and updates the flag. cancelBlink does the same and also sets sprite.enabled back to true. init uses cancelBlink, clears throwUpInvincible, and now also deactivates PlasterEffect. The cancelled coroutine will no longer do that. Without this line, a plaster shown at restart would stay up. Plasters is a child of PlasterEffect and is still switched off as before. A new OnDisable calls only resetBlinkState. During teardown I would rather not touch the sprite or other objects, and OnEnable already restores the sprite. Character probably does not declare its own OnDisable, since Player declares OnEnable without any override keyword, but that still has to be checked.

Timing stays the same for the normal cases. Each iteration toggles, waits BlinkInterval and then counts down. A count of 30 still gives 30 toggles and 6 s, a count of 20 still gives 4 s, and the sprite is still forced visible at the end. One subtle difference is welcome. startBlink sets blinking and updates invincibleFlg synchronously before the coroutine starts. GigantEnd's claim that the flag is already true when gigantFlg drops therefore no longer depends on the coroutine's first step running at once. I rewrite that comment to match. The BlinkCount field and its doc comment go away, because the count now travels through startBlink. It is private, so nothing else can depend on it.

Edge cases. A count of zero or less leaves blinkRemaining at 0. The coroutine then runs its tail immediately on start, clearing blinking, restoring the sprite and hiding the plaster, the same outcome as before. When GigantEnd hits with 5 toggles left of a damage blink, blinkRemaining becomes 20. The blink runs 20 more toggles with one coroutine, and the player stays invincible throughout. When a launch starts at t = 5.5 during a damage blink ending at t = 6, the flag stays true until OnThrowUpComplete at about 6.55, and only then does updateInvincible produce false. When a new game starts mid-blink, the flag is false at once, the sprite is visible, the plaster is hidden, and the old coroutine exits at its next wakeup without side effects.

The damage path itself keeps its shape. The damage effect still shows even when invincible, the giant check still returns early, PlasterEffect is still activated before the henchman count, and BroadcastTumble is still sent. The only change there is that it calls startBlink(DamageBlinkCount) instead of setting a field and starting the coroutine by hand. The cat-launch path keeps its jumpCount = 2 and its messages, and swaps only its flag write.

A test should pin down four behaviours. A launch completing during a damage blink leaves invincibleFlg true until the blink ends. A blink ending during a launch leaves it true until OnThrowUpComplete. GigantEnd during a damage blink results in a single continuous blink of max(remaining, 20) toggles. GameStart mid-blink leaves the flag false and the sprite visible, with no later toggle.

@@ -25,10 +25,26 @@
 	public int GigantEndBlinkCount = 20;
 
 	/// <summary>
-	/// Set to DamageBlinkCount or GigantEndBlinkCount just before invincibleEffect starts; the
-	/// coroutine reads it as its loop limit.
+	/// Toggles still owed by the running blink. startBlink raises it to the longer of what is
+	/// left and the newly requested count, so a second request never shortens the blink.
 	/// </summary>
-	private int BlinkCount;
+	private int blinkRemaining = 0;
+
+	/// <summary>
+	/// True while an invincibleEffect coroutine is running. Only one runs at a time.
+	/// </summary>
+	private bool blinking = false;
+
+	/// <summary>
+	/// Raised whenever the blink is cancelled. A coroutine that sees a generation other than the
+	/// one it started with quits without touching the sprite, the flags or PlasterEffect.
+	/// </summary>
+	private int blinkGeneration = 0;
+
+	/// <summary>
+	/// Invincibility owed to the bonus launch, from the cat hit until OnThrowUpComplete.
+	/// </summary>
+	private bool throwUpInvincible = false;
 	
 	public int FishMax = 10;
 
@@ -40,6 +56,8 @@
 	private PlayController playController;
 
 	public bool gigantFlg = false;
+	// Read by Henchman. Derived from the blink and the bonus launch by updateInvincible, so
+	// one source ending never clears invincibility another source still holds.
 	public bool invincibleFlg = false;
 	
 	private UIPanel playerPanel;
@@ -68,6 +86,13 @@
 		}
 	}
 
+	public void OnDisable(){
+		// Unity stops every coroutine of a deactivated object, so a blink in progress would never
+		// reach its end and clear invincibleFlg. Drop its state here; OnEnable shows the sprite
+		// again.
+		resetBlinkState();
+	}
+
 	void Update(){
 		if(GameMaster.IsPlay() == false){
 			return;
@@ -101,9 +126,14 @@
 	}
 
 	private void init(){	// ゲーム開始時の設定
-		invincibleFlg = false;
+		// A blink left over from the previous game must not keep toggling the sprite or clear
+		// the flags later on.
+		throwUpInvincible = false;
+		cancelBlink();
 		GigantPanel.SetActiveRecursively(false);
 		DamageEffect.SetActiveRecursively(false);
+		// The cancelled blink no longer hides the plaster, so hide it here.
+		PlasterEffect.SetActiveRecursively(false);
 		Plasters.SetActiveRecursively(false);
 		playerPanel.alpha = 1.0f;
 		gigantFlg = false;
@@ -180,8 +210,7 @@
 				// Only FOLLOWING henchmen count, so a touched but not yet running henchman doesn't
 				// save the player.
 				if(0 < henchmanCount){
-					BlinkCount = DamageBlinkCount;
-					StartCoroutine(invincibleEffect ());
+					startBlink(DamageBlinkCount);
 					this.Henchmans.SendMessage("BroadcastTumble");
 				}else{
 					GameMaster.GameOver();
@@ -196,18 +225,50 @@
 		DamageEffect.SetActiveRecursively(false);
 	}
 
-	private IEnumerator invincibleEffect(){
-		invincibleFlg = true;
-		int count = 0;
-		while(count < BlinkCount){
+	private void startBlink(int count){
+		// Extends a running blink to the longer of the two counts instead of starting a second
+		// coroutine that would fight over sprite.enabled.
+		if(blinkRemaining < count){
+			blinkRemaining = count;
+		}
+		if(blinking == false){
+			blinking = true;
+			updateInvincible();
+			StartCoroutine(invincibleEffect(blinkGeneration));
+		}
+	}
+
+	private void cancelBlink(){
+		resetBlinkState();
+		this.sprite.enabled = true;
+	}
+
+	private void resetBlinkState(){
+		// Any coroutine still waiting sees the new generation and quits on its next step.
+		blinkGeneration++;
+		blinking = false;
+		blinkRemaining = 0;
+		updateInvincible();
+	}
+
+	private void updateInvincible(){
+		invincibleFlg = blinking || throwUpInvincible;
+	}
+
+	private IEnumerator invincibleEffect(int generation){
+		while(0 < blinkRemaining){
 			// Toggles visibility every BlinkInterval. With 30 blinks at 0.2 s that is 6 s of
 			// invincibility, and GigantEnd's 20 gives 4 s. The sprite always ends visible.
 			this.sprite.enabled = this.sprite.enabled == true ? false : true;
 			yield return new WaitForSeconds(BlinkInterval);
-			count++;
-		}
+			if(generation != blinkGeneration){
+				yield break;
+			}
+			blinkRemaining--;
+		}
+		blinking = false;
+		updateInvincible();
 		this.sprite.enabled = true;
-		invincibleFlg = false;
 		PlasterEffect.SetActiveRecursively(false);
 		yield break;
 	}
@@ -237,7 +298,8 @@
 			// touched from the ground or while rising is used up.
 			if(jumpCount != 0){
 				if(this.rigidbody.velocity.y < 0){
-					invincibleFlg = true;
+					throwUpInvincible = true;
+					updateInvincible();
 					// Setting 2 blocks tap jumps during the launch.
 					jumpCount = 2;
 					playController.SendMessage("BonusStandby");
@@ -258,13 +320,16 @@
 	}
 
 	private void OnThrowUpStart(){
-		invincibleFlg = true;
+		throwUpInvincible = true;
+		updateInvincible();
 	}
 
 	private void OnThrowUpComplete(){
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.useGravity = false;		
-		invincibleFlg = false;
+		// Stays invincible if a blink is still running.
+		throwUpInvincible = false;
+		updateInvincible();
 		playController.SendMessage("OnBonusStart");
 	}
 
@@ -291,10 +356,9 @@
 		GigantPanel.SetActiveRecursively(false);
 		playerPanel.alpha = 1.0f;
 		fishCount = 0;
-		BlinkCount = GigantEndBlinkCount;
-		StartCoroutine(invincibleEffect());
-		// The coroutine's first step runs at once, so invincibleFlg is already true when giant
-		// mode ends.
+		// startBlink sets invincibleFlg at once, so it is already true when giant mode ends. A
+		// damage blink still running is extended rather than doubled.
+		startBlink(GigantEndBlinkCount);
 		gigantFlg = false;
 	}
 
